When a step's display callback throws during Next or Back, the wizard loses its place. The view still shows the old step, but the presenter already treats the new one as current, so the next click acts on a step the user has never seen and can skip it entirely.

A step that fails to display must not count as reached. The wizard should stay on the step it was showing, with the same steps before and after it and the right position and total on view, so that the user can try again. The original exception should still reach the caller.

The presenter's place in the wizard is held in three fields: `_current`, the `_pending` list of steps still to come, and the `_shown` stack of steps already passed. Both `Next` and `Back` change all three and only then call `Display`. `Display` runs the step's own display callback first and tells the view to draw the step second. If the callback throws, the fields already describe the new step and the view has not been told about it.

Take a wizard with steps A, B and C, standing on A. `_shown` is empty, `_pending` holds B and C, and the view was given position 1 of 3. On Next, the present code pushes A, makes B current and leaves only C pending. If B's display callback throws, the view still shows A as 1 of 3. If the user clicks Next again, the presenter works on B, pushes it and moves to C, which appears as 3 of 3. B is passed without ever having been on screen.

Back has the mirror problem. Standing on C, `_shown` holds A with B on top, and `_pending` is empty. `Back` puts C at the front of `_pending`, pops B and displays it. If that display fails, C stays on screen while B is current, so another Back goes to A and a Next click acts on B instead of C.

Display callbacks are in real use: `CriterioInicialWizardPresenter` passes `ConfirmStep` as one, and `CriterioWizardPresenter` passes `Step2`. They probably prepare panels from the data entered so far, which is work that can fail. Whether the application survives such an exception depends on how it handles errors raised in UI events, and that still has to be checked. If it does survive, the presenter must be in a usable state.

The obvious alternative is to display the new step first and assign the fields only after success. That does not work here, because `Display` reads `_current`, and the position and total it gives the view come from the sizes of `_shown` and `_pending`. A display callback may also call `addWizardStep`, which looks at `_current` and `_pending` while the callback is running. The fields therefore have to describe the new step during the callback, so I keep the order of the move and restore the old place on failure.

For the restore I prefer a copy of the whole place over reversing the individual operations. Reversing `Next` would mean one pop and one insert, which is enough only if the callback touched nothing. If the callback adds a step before it throws, that step would stay in `_pending`, and a second attempt would add it again. So a small private `Position` class copies the current step and both collections before the move, and `DisplayOrReturn` puts them back if `Display` throws. `Next` and `Back` then share the same recovery.

The moment of the copy matters. In `Next` I take it directly before A is pushed, after the check that may finish the wizard, so the sub-steps that A's next callback has just added are still pending after a failure. In `Back` I take it after the step's back callback has run and before C goes into `_pending`. A step's own callback thus keeps its effect on the list, and only the move itself is undone. The cost is that a retry runs the next or back callback again, just as any repeated click on that step does.

One detail is easy to get wrong: `Stack<T>.ToArray` returns the top element first. Rebuilding `_shown` therefore has to push from the end of the array towards its start. In the Back example the array is B, A, so the loop pushes A and then B, and a retry of Back goes to B again. Pushing in array order would send the user to A.

Restoring the fields is not enough for the view. When a callback calls `addWizardStep`, the view is told to draw `_current` at once, and at that moment `_current` is the new step. A failure after that would leave B on screen with A current. So the recovery ends by drawing the restored step again: in the first example the view receives A, position 1, total 3. It does not run A's display callback, because A was displayed properly before and a second run could fail or alter its panel. The drawing call now occurs in one more situation, so I give it its own method, `ShowCurrent`, which `addWizardStep` and `Display` use as well with the same arguments as today.

The exception is rethrown with a bare `throw`, so callers see the same exception with its stack trace. If the view fails to redraw the old step too, that second exception reaches the caller instead, but the fields are restored by then. The first step keeps its present handling, since `addWizardStep` has no earlier step to return to when it displays that one. When nothing throws, the view gets the same calls in the same order.

Tests should use a fake view that records its calls. One should make B's display callback throw once, check that the exception comes out of `Next` and that the last view call is A, 1, 3, then call `Next` again and expect B, 2, 3. A second should do the same for `Back` from C, and then go back twice to prove the order of the stack. A third should let the failing callback add a step before it throws, and check that a successful retry leaves that step in the total only once.

@@ -2,6 +2,8 @@
  * Drives a wizard: the steps added with addWizardStep are shown in order; a step's NextCallback
  * may add sub-steps with addWizardSubStep, which are shown right after it and before the next
  * step. Back returns to the step shown before; Next on the last step finishes the wizard.
+ * When Next or Back reaches a step that fails to display, the wizard stays on the step it was
+ * showing and the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using JALVIVIK.Presentation.Views.ViewContracts;
@@ -21,6 +23,23 @@
         private WizardStep _current;
         private int _insertAt;
 
+        /// <summary>
+        /// A copy of the wizard's place: the current step and the steps on both sides of it.
+        /// </summary>
+        private sealed class Position
+        {
+            public readonly WizardStep Current;
+            public readonly List<WizardStep> Pending;
+            public readonly WizardStep[] Shown;
+
+            public Position(WizardPresenter wizard)
+            {
+                Current = wizard._current;
+                Pending = new List<WizardStep>(wizard._pending);
+                Shown = wizard._shown.ToArray();
+            }
+        }
+
         public WizardPresenter(IWizardView view)
         {
             _view = view;
@@ -31,6 +50,7 @@
         {
             if (_current == null)
             {
+                // The first step has no earlier one to return to if it fails to display.
                 _current = step;
                 Display();
             }
@@ -38,7 +58,7 @@
             {
                 _pending.Add(step);
                 // The step shown counts the steps added after it.
-                _view.DisplayWizardStep(_current, _shown.Count + 1, _shown.Count + 1 + _pending.Count);
+                ShowCurrent();
             }
         }
 
@@ -67,10 +87,12 @@
                 _view.Finish();
                 return;
             }
+            // Taken after NextCallback: the sub-steps it added stay pending if the move fails.
+            var origin = new Position(this);
             _shown.Push(_current);
             _current = _pending[0];
             _pending.RemoveAt(0);
-            Display();
+            DisplayOrReturn(origin);
         }
 
         public void Back()
@@ -78,9 +100,10 @@
             if (_shown.Count == 0)
                 return;
             _current.Back?.Invoke(_current.Control);
+            var origin = new Position(this);
             _pending.Insert(0, _current);
             _current = _shown.Pop();
-            Display();
+            DisplayOrReturn(origin);
         }
 
         public void Cancel()
@@ -102,6 +125,42 @@
         private void Display()
         {
             _current.Display?.Invoke(_current.Control);
+            ShowCurrent();
+        }
+
+        /// <summary>
+        /// Displays the step just moved to. If that fails, the wizard goes back to where it was
+        /// before the move.
+        /// </summary>
+        private void DisplayOrReturn(Position origin)
+        {
+            try
+            {
+                Display();
+            }
+            catch
+            {
+                ReturnTo(origin);
+                throw;
+            }
+        }
+
+        private void ReturnTo(Position position)
+        {
+            _current = position.Current;
+            _pending.Clear();
+            _pending.AddRange(position.Pending);
+            _shown.Clear();
+            // The array has the top of the stack first.
+            for (var i = position.Shown.Length - 1; i >= 0; i--)
+                _shown.Push(position.Shown[i]);
+
+            // The failed step may already be on view if its DisplayCallback added steps.
+            ShowCurrent();
+        }
+
+        private void ShowCurrent()
+        {
             _view.DisplayWizardStep(_current, _shown.Count + 1, _shown.Count + 1 + _pending.Count);
         }
     }
